The direct C# tests of the RUDP room client only ever have one client on a server. Nothing checks that two clients in the same room keep their messages, ordering and sessions apart, or that one leaving and coming back does not disturb the other. Recovery is also only checked for a single lost datagram carrying a single message.

Cover two clients sharing one room server: simultaneous traffic, several losses in the middle of ordered traffic, and one client closing and reconnecting while the other stays. A room with one occupant is not the case players meet. Keep every existing check.

The Room fixture ties three things together: it creates its own RoomServer, creates one RoomSession whose UserName is always "captain", and wires that session to one RoomServerClient. Its Until ticks that one client and appends what arrived to a single got list. A test that wants a second client has no way to ask for one. Building two Room objects only gives two servers, each with a lone captain.

That shape hides a class of faults. If a reply were routed to the wrong session, or a session were looked up by something other than its link id, a room with one occupant could not show it, because the only possible recipient is also the right one. The same goes for closing: when the only session ends, there is nobody left to be closed by mistake.

So the fixture has to separate the server from the client. I make a Player class that holds what belongs to one client, namely rs, net and got, and leave Room with the server and a list of players. The private NetMan replacement stays as it is, in what becomes the Player constructor, and the user name becomes a constructor argument because the server log records it when a session opens.

One alternative is to keep Room as it is and let it accept an existing server. That is a smaller change, but then each Room's Until ticks only its own client, and ownership of Dispose becomes unclear when two fixtures hold the same server. The ticking matters most. While a test waits for one client, the other would not be ticked at all, so its acknowledgements and resends would probably stall and a failure would say more about the fixture than about the client.

For that reason Until moves to Room and pumps every player on each pass, through a small Pump method that does exactly what the loop body does now: tick, then decode each protocol as UTF-8 text into that player's got. The 3000 ms limit, the 2 ms sleep and the final evaluation of the condition stay untouched. Player.Connect waits through the room, so a second player joining keeps the first one ticking too.

The two existing client tests then need a player from the room. I keep the variable r for the player, so lines such as the round-trip assertions and the got comparisons read on unchanged, and only the references to the server and to Until go through room. The reconnect in the closing test still calls r.Connect(), which now belongs to Player and reuses the same session object as before.

The 200 growing messages are built inline at present. The new cases want the same kind of load under different names, so I pull that expression into Growing, which takes the name and the count. Growing("reliable", 200) must give the same strings as the present expression: index 0 is "reliable 0" and index 199 is "reliable 199" followed by 1990 x characters, 2002 characters in all. The existing ordering check therefore sends and expects exactly what it does today.

The shared step for the new cases is an Exchange on Room. Every player sends count growing messages carrying its own user name, interleaved one message per player per round, then the room waits and compares each got list against what that player sent. With Exchange(100) the captain must end with "captain 0" up to "captain 99" plus 990 x characters, and the mate with the matching "mate" list. One message on the wrong side or out of order makes the comparison fail.

I wait for at least count messages rather than exactly count. If a fault delivers a duplicate or a stray message, an exact condition could step past its target and fail as a bare timeout, while the looser wait lets the full comparison report the actual difference. This loosens no check, because the equality that follows still demands the exact list.

The first new case has captain and mate exchange at once. It also checks that their link ids differ and that the server logs an open for each name, then sends unreliable messages both ways, compared after sorting as the existing test does. Finally it asks the captain's client for the mate's link id and expects 99999, the value already expected for an id that is not open. That assumes each client keeps its own session table, which is probably so but is worth pinning.

The second case raises the loss. Today DropReliable is 1 and one message, "lost once", is sent, so Dropped ends at 1 and nothing can arrive out of order. With DropReliable at 3 and forty messages from each player in flight, a resent datagram has to be slotted back in among later ones. The expected outcome is two complete ordered lists and Dropped equal to 3. I do not assert whose datagrams are dropped, since that depends on arrival timing.

The third case has the mate disconnect while the captain stays. After the server logs the mate's id as closed, the captain must still be connected and must get a reply to one message, and the mate's got must stay empty. Then the mate reconnects, its id must differ from both its old one and the captain's, and the captain's id must not have moved. An exchange of twenty follows, and the server log must hold neither a FIN from the captain nor a close of the captain's id.

These cases depend on the test server returning a message only to the session that sent it. The existing tests get their own messages back, so echoing is certain, but with one client they cannot distinguish that from a broadcast. I expect a plain echo by session, since the log lines and close already work by session id; that still has to be checked against the server, as does its reading of a DropReliable above 1 as a count.

I leave a server-initiated close out of the C# cases. The disconnect callback it triggers probably goes to Lua, and these tests are meant to run without it. The time limits should hold, since a hundred messages of at most about a thousand characters per player is less in total than the 200-message run already fits into the same wait. The comment at the top of the file describes Room as building one session, so it has to change along with the fixture.

@@ -2,8 +2,9 @@
  * Drives three network sessions end to end from Lua against in-process test servers, and drives
  * the RUDP client directly from C#. The Lua tests share two helpers. Collect ticks a session and
  * appends its pending protocols to a table. Until polls a Lua condition across engine frames. The
- * Room helper builds a RoomSession whose private NetMan is replaced by a RoomServerClient, so the
- * C# tests can tick the client and read its protocols without Lua.
+ * Room helper owns one room server that any number of Players join. Each Player is a RoomSession
+ * whose private NetMan is replaced by a RoomServerClient, so the C# tests can tick several clients
+ * side by side and read the protocols of each without Lua.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,14 @@
 	/// id then payload, so each protocol adds two, as the counts 2, 4 and 8 below assume.
 	/// </summary>
 	const string Collect = "function collect(s, got) s:Tick(0.03) local list = s:GetProtocols() for i = 1, #list do got[#got + 1] = list[i] end return got end\n";
+
+	/// <summary>
+	/// Numbered messages that start with name, each ten characters of padding longer than the last.
+	/// </summary>
+	static string[] Growing(string name, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => name + " " + i + new string('x', i * 10)).ToArray();
+	}
 
 	static void Lua(string chunk)
 	{
@@ -149,18 +158,20 @@
 	}
 
 	/// <summary>
-	/// Test fixture owning a room server and a session wired to a RoomServerClient. Until collects
-	/// each received protocol as UTF-8 text into got.
+	/// One client in a room: a session wired to a RoomServerClient of its own. Pump collects each
+	/// protocol this player received as UTF-8 text into got.
 	/// </summary>
-	class Room : IDisposable
-	{
-		public readonly RoomServer server = new RoomServer(0) { OutSecurity = "COMPRESSARCFOURSECURITY" };
-		public readonly RoomSession rs = new RoomSession { UserName = "captain" };
+	class Player
+	{
+		public readonly RoomSession rs;
 		public readonly RoomServerClient net;
 		public readonly List<string> got = new List<string>();
-
-		public Room()
-		{
+		readonly Room room;
+
+		public Player(Room room, string userName)
+		{
+			this.room = room;
+			rs = new RoomSession { UserName = userName };
 			net = new RoomServerClient(rs);
 			// Reflection overwrites RoomSession's private NetMan field so the session uses this
 			// client. If that field is renamed, GetField returns null and this line throws.
@@ -171,8 +182,56 @@
 		{
 			// InitClient takes the user name and host as Octets plus address and port. Connect
 			// then waits up to 3 seconds for IsConnected.
-			net.InitClient(IOMan.Instance, new Octets(rs.UserName), new Octets("127.0.0.1"), "127.0.0.1", (ushort)server.Port);
-			Assert.True(Until(() => rs.IsConnected));
+			net.InitClient(IOMan.Instance, new Octets(rs.UserName), new Octets("127.0.0.1"), "127.0.0.1", (ushort)room.server.Port);
+			Assert.True(room.Until(() => rs.IsConnected));
+		}
+
+		public void SendReliable(params string[] messages)
+		{
+			foreach (string m in messages)
+				net.SendReliable(new Octets(m));
+		}
+
+		public void Pump()
+		{
+			net.Tick();
+			got.AddRange(rs.GetProtocols().Select(o => Encoding.UTF8.GetString(o.buffer(), 0, o.size())));
+		}
+	}
+
+	/// <summary>
+	/// Test fixture owning a room server and the players that joined it. Until ticks every player,
+	/// so none stalls while a test waits for another.
+	/// </summary>
+	class Room : IDisposable
+	{
+		public readonly RoomServer server = new RoomServer(0) { OutSecurity = "COMPRESSARCFOURSECURITY" };
+		public readonly List<Player> players = new List<Player>();
+
+		public Player Join(string userName)
+		{
+			Player player = new Player(this, userName);
+			players.Add(player);
+			player.Connect();
+			return player;
+		}
+
+		/// <summary>
+		/// All players send count reliable messages, taking turns message by message. Each must get
+		/// back exactly its own, in send order.
+		/// </summary>
+		public void Exchange(int count)
+		{
+			string[][] sent = players.Select(player => Growing(player.rs.UserName, count)).ToArray();
+			foreach (Player player in players)
+				player.got.Clear();
+			for (int i = 0; i < count; i++)
+				for (int p = 0; p < sent.Length; p++)
+					players[p].SendReliable(sent[p][i]);
+			// Waiting for at least count leaves a stray or repeated message to the comparison.
+			Assert.True(Until(() => players.All(player => player.got.Count >= count)));
+			for (int p = 0; p < sent.Length; p++)
+				Assert.Equal(sent[p], players[p].got);
 		}
 
 		public bool Until(Func<bool> condition)
@@ -181,8 +240,8 @@
 			// Ticks every 2 ms for up to 3000 ms. The final re-check makes a timeout return false.
 			while (!condition() && sw.ElapsedMilliseconds < 3000)
 			{
-				net.Tick();
-				got.AddRange(rs.GetProtocols().Select(o => Encoding.UTF8.GetString(o.buffer(), 0, o.size())));
+				foreach (Player player in players)
+					player.Pump();
 				Thread.Sleep(2);
 			}
 			return condition();
@@ -197,22 +256,21 @@
 	[Fact]
 	public void RoomServerClientKeepsReliableOrderDeliversUnreliableMeasuresRttAndRetransmitsALostDatagram()
 	{
-		using (Room r = new Room())
-		{
-			r.Connect();
-			Assert.Contains("open " + r.rs.LinkID + " captain", r.server.Events);
+		using (Room room = new Room())
+		{
+			Player r = room.Join("captain");
+			Assert.Contains("open " + r.rs.LinkID + " captain", room.server.Events);
 			// 200 messages of growing size, from about 10 to 2000 characters. They must arrive
 			// exactly in send order.
-			string[] reliable = Enumerable.Range(0, 200).Select(i => "reliable " + i + new string('x', i * 10)).ToArray();
-			foreach (string m in reliable)
-				r.net.SendReliable(new Octets(m));
-			Assert.True(r.Until(() => r.got.Count == reliable.Length));
+			string[] reliable = Growing("reliable", 200);
+			r.SendReliable(reliable);
+			Assert.True(room.Until(() => r.got.Count == reliable.Length));
 			Assert.Equal(reliable, r.got);
 			r.got.Clear();
 
 			for (int i = 0; i < 5; i++)
 				r.net.SendUnReliable(new Octets("unreliable " + i));
-			Assert.True(r.Until(() => r.got.Count == 5));
+			Assert.True(room.Until(() => r.got.Count == 5));
 			// Unreliable messages are compared sorted because only their delivery is checked, not
 			// their order.
 			Assert.Equal(Enumerable.Range(0, 5).Select(i => "unreliable " + i), r.got.OrderBy(s => s));
@@ -223,24 +281,24 @@
 
 			// The server drops one reliable datagram and counts it in Dropped. The message still
 			// arrives once, so the client resent it.
-			r.server.DropReliable = 1;
-			r.net.SendReliable(new Octets("lost once"));
-			Assert.True(r.Until(() => r.got.Count == 1));
+			room.server.DropReliable = 1;
+			r.SendReliable("lost once");
+			Assert.True(room.Until(() => r.got.Count == 1));
 			Assert.Equal("lost once", r.got[0]);
-			Assert.Equal(1, r.server.Dropped);
+			Assert.Equal(1, room.server.Dropped);
 		}
 	}
 
 	[Fact]
 	public void RoomServerClientClosesWithFinFinAckAndReconnectsUnderANewSession()
 	{
-		using (Room r = new Room())
-		{
-			r.Connect();
+		using (Room room = new Room())
+		{
+			Player r = room.Join("captain");
 			int sid = r.rs.LinkID;
 			r.net.Disconnect();
-			Assert.True(r.Until(() => r.server.Events.Contains("closed " + sid)));
-			string[] ev = r.server.Events;
+			Assert.True(room.Until(() => room.server.Events.Contains("closed " + sid)));
+			string[] ev = room.server.Events;
 			int fin = Array.IndexOf(ev, "recv " + sid + " FIN"), finack = Array.IndexOf(ev, "recv " + sid + " FINACK");
 			// Order in the server log must be FIN, then FINACK, then closed. After the close, the
 			// old id reports 99999.
@@ -251,8 +309,75 @@
 			// A reconnect opens a new session with a different LinkID.
 			Assert.NotEqual(sid, r.rs.LinkID);
 			r.net.SendReliable(new Octets("after reconnect"));
-			Assert.True(r.Until(() => r.got.Count == 1));
+			Assert.True(room.Until(() => r.got.Count == 1));
 			Assert.Equal("after reconnect", r.got[0]);
 		}
 	}
+
+	[Fact]
+	public void RoomServerClientsInOneRoomExchangeAtOnceWithoutMixingTheirMessages()
+	{
+		using (Room room = new Room())
+		{
+			Player captain = room.Join("captain"), mate = room.Join("mate");
+			Assert.NotEqual(captain.rs.LinkID, mate.rs.LinkID);
+			Assert.Contains("open " + captain.rs.LinkID + " captain", room.server.Events);
+			Assert.Contains("open " + mate.rs.LinkID + " mate", room.server.Events);
+			room.Exchange(100);
+
+			captain.got.Clear();
+			mate.got.Clear();
+			for (int i = 0; i < 5; i++)
+			{
+				captain.net.SendUnReliable(new Octets("flag " + i));
+				mate.net.SendUnReliable(new Octets("pipe " + i));
+			}
+			Assert.True(room.Until(() => captain.got.Count >= 5 && mate.got.Count >= 5));
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => "flag " + i), captain.got.OrderBy(s => s));
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => "pipe " + i), mate.got.OrderBy(s => s));
+			// Each client measures its own link and does not know the other's.
+			Assert.InRange(captain.net.GetRoundTripTime(captain.rs.LinkID), 1, 1000);
+			Assert.InRange(mate.net.GetRoundTripTime(mate.rs.LinkID), 1, 1000);
+			Assert.Equal(99999, captain.net.GetRoundTripTime(mate.rs.LinkID));
+		}
+	}
+
+	[Fact]
+	public void RoomServerClientsRecoverSeveralLostDatagramsWithoutLosingOrder()
+	{
+		using (Room room = new Room())
+		{
+			room.Join("captain");
+			room.Join("mate");
+			// Whose datagrams get lost depends on arrival, so only the total is checked.
+			room.server.DropReliable = 3;
+			room.Exchange(40);
+			Assert.Equal(3, room.server.Dropped);
+		}
+	}
+
+	[Fact]
+	public void RoomServerClientThatClosesAndReturnsLeavesTheOtherSessionOpen()
+	{
+		using (Room room = new Room())
+		{
+			Player captain = room.Join("captain"), mate = room.Join("mate");
+			int stayed = captain.rs.LinkID, left = mate.rs.LinkID;
+			mate.net.Disconnect();
+			Assert.True(room.Until(() => room.server.Events.Contains("closed " + left)));
+			Assert.True(captain.rs.IsConnected);
+			captain.SendReliable("still aboard");
+			Assert.True(room.Until(() => captain.got.Count == 1));
+			Assert.Equal("still aboard", captain.got[0]);
+			Assert.Empty(mate.got);
+
+			mate.Connect();
+			Assert.NotEqual(left, mate.rs.LinkID);
+			Assert.NotEqual(stayed, mate.rs.LinkID);
+			Assert.Equal(stayed, captain.rs.LinkID);
+			room.Exchange(20);
+			Assert.DoesNotContain("recv " + stayed + " FIN", room.server.Events);
+			Assert.DoesNotContain("closed " + stayed, room.server.Events);
+		}
+	}
 }
